Confirming the homing settings with no usable axis selected still counts as success and produces a HOME step whose axis pattern is "0", so the program contains a homing instruction that homes nothing. Such a selection should be reported as a failure, and any step list already held should stay as it was. Selections with at least one usable axis must generate exactly the same steps as today.

The present code builds its output before it knows whether there is anything to home. It replaces m_stepData with a fresh list and adds the HOME step, and only then walks the checkbox rows to build setAxisValue. After the loop it writes that value into Operand1 in binary, inserts the title step at the front and sets functionResults to true. Nothing between the loop and that assignment looks at the total, so a selection that contributes no bits is treated like any other.

With axes 1 and 3 checked and enabled, the total is 5 and the operand becomes "101", which is right. With nothing checked, the total stays 0, Convert.ToString gives "0", and the result is a title followed by a HOME step that selects no axis, reported as success. The same happens when the only checked rows are disabled ones, because a row counts only when it is both enabled and checked. By then the earlier list has also been thrown away.

I want the decision to rest on setAxisValue after the loop, since that number already combines the checked and enabled states. Counting ticks separately would miss the disabled case or repeat the same condition. Generating steps only for a non-zero total covers both. I also move the creation of the list and of the HOME step behind that test. Testing the total while leaving them where they are would return failure but still leave a half-built list with a HOME step and an empty operand, which is worse than the present state for anyone who reads m_stepData afterwards.

Another option is to succeed with only the title step, but that would announce a homing procedure that does nothing. Failure is the more honest answer, and functionResults already carries it; it presumably starts as false, so leaving it alone is enough. The consequence to accept is that a user who clears every axis on an existing item keeps the previous steps, not an empty homing block. How the calling side reacts to a failed result still has to be checked, in particular whether the user gets any message. Rejecting the selection earlier, with its own error text, could follow later, but it would not remove the need for this check where the steps are made.

For axes 1 and 3 the new lines still give the title first and HOME second with "101", because the order of the operations inside the test is the same as before. For an empty selection they give failure and leave m_stepData alone. A test should pin down both, plus a case where only a disabled axis is checked, and a case where a valid list exists before an empty selection is converted, asserting that the same list is still there afterwards. The comment that promises an operand of "0" becomes false, so it has to change as well.

@@ -45,12 +45,6 @@
                 // 原点復帰の子機設定値
                 int setAxisValue = 0;
 
-                // 軸の初期化
-                m_stepData = new List<StepData>();
-
-                // 追加固定
-                m_stepData.Add(new StepData("", "", "", "HOME", "", "", "", ""));
-
                 // チェックボックスを走査
                 for (int loop = 0; loop < m_propertyDataFormat.Count; loop++)
                 {
@@ -64,18 +58,29 @@
                         // sets. For example, with axes 1 and 3 checked: index 0 gives 1 and index
                         // 2 gives 4, so the total is 5, and Convert.ToString(5, 2) writes "101".
                         // Axis 1 is the rightmost digit, and leading zeros are dropped. With
-                        // nothing checked the operand is "0".
+                        // nothing checked the total stays 0 and no step is generated below.
                         setAxisValue += 1 << loop;
                     }
                 }
-                // 子機設定値
-                m_stepData[0].Operand1 = Convert.ToString(setAxisValue, 2);
-
-                // 原点復帰手順をタイトルとして挿入
-                m_stepData.Insert(0, new StepData(Fenrorex.Sel.Property.Properties.Resources.HOMETitle));
-
-                // 処理結果を成功に設定
-                functionResults = true;
+
+                // 対象軸が1つも無い場合はステップを生成せず、既存のステップを保持したまま失敗とする
+                if (setAxisValue != 0)
+                {
+                    // 軸の初期化
+                    m_stepData = new List<StepData>();
+
+                    // 追加固定
+                    m_stepData.Add(new StepData("", "", "", "HOME", "", "", "", ""));
+
+                    // 子機設定値
+                    m_stepData[0].Operand1 = Convert.ToString(setAxisValue, 2);
+
+                    // 原点復帰手順をタイトルとして挿入
+                    m_stepData.Insert(0, new StepData(Fenrorex.Sel.Property.Properties.Resources.HOMETitle));
+
+                    // 処理結果を成功に設定
+                    functionResults = true;
+                }
             }
 
             // 処理結果を返す
